When a caller does not supply a starting folder, the folder picker always opens in the user's Documents folder. Anyone who picks several folders from the same distant place must navigate there again each time. In that case the picker should open where the user last confirmed a choice in such a picker during the current run, with the chosen folder and its siblings in view. If there is no such place yet, or it no longer exists, Documents stays the start. A starting folder given by the caller must still win, and must not influence where other pickers open. Cancelling must change nothing.

The starting place is settled by one conditional today. A `RootFolder` with real content goes straight to the dialog, and a null, empty or whitespace-only one becomes the Personal folder from `_environment`. Nothing about an earlier choice feeds into that. If a user confirms `D:\Photos\2023` in a picker opened without a `RootFolder`, the next such picker still opens in Documents, and the user walks down to `D:\Photos` again.

The cause is partly the lifetime of the class. It is exported with `TransientReuse`, so each consumer probably gets a fresh instance, and an instance field would be forgotten along with it. The remembered place therefore has to be static. Writing it to settings would go further than the need: that would bring in a stored format and questions about stale data between runs, while the annoyance is picking repeatedly within one session. A plain static string is enough. Dialogs are probably always shown from the UI thread, and a reference assignment is atomic in any case, so I see no need for a lock.

What to remember deserves some thought. Opening inside the folder that was just chosen is the obvious reading, but it shows that folder's contents, which is rarely what the user wants next. Typically the next pick is a sibling, or the same folder again, and both are in view from the parent. It also suits `Multiselect`, where the chosen folders normally sit side by side, so the parent of the one in `SelectedPath` serves them all. So after `D:\Photos\2023` is confirmed, I store `D:\Photos`, and the next picker without a `RootFolder` starts there instead of in Documents.

A drive root has no parent. For `D:\`, `Directory.GetParent` returns null, and I fall back to the path itself, so the next picker opens at `D:\`. The root of a network share behaves the same way, which is sensible because there is nothing above it to browse as a folder.

An explicit `RootFolder` must keep precedence, since the caller knows something about the purpose of that particular dialog. A caller passing `C:\Export` gets `C:\Export` before and after, whatever is remembered. I also don't want selections from those dialogs to be remembered. If one feature opens its picker in some application data folder, an unrelated picker should not suddenly start there. Only dialogs that take the default place both read and update it. That is why I evaluate the whitespace check once into a local and use it again after the dialog closes.

Cancelling must not count as a choice. The return expression already treats OK and Yes as confirmation, so I keep exactly that test, give it a name, and remember the folder only when it holds. The value returned is the same as now for every dialog result, and the `finally` block that follows still runs after it.

The step I need to be careful with is failure. Remembering happens after the user has confirmed, inside `ShowDialog`, and the header says an exception there is logged and reported as false. If computing the parent threw on an odd path, such as a shell location that is not a real directory, a valid selection would turn into a refusal just because of a convenience. `Directory.Exists` answers false for null, empty or malformed input instead of throwing, so I check it first and only then ask for the parent. A path that fails the check leaves the earlier remembered place alone.

The remembered folder can also disappear between two dialogs: a USB stick is pulled, or a directory is renamed. I check existence again when choosing the start, and use the Personal folder when the check fails. The same check covers the first picker of a run, because the field is still null then. I don't clear the field on failure, so a drive that comes back is used again. One cost is that checking a dead network location may take a moment before the dialog appears, which I accept because it concerns only a place the user picked in this run.

I leave `RootFolder` itself untouched. Writing the remembered place into that property would be shorter, but callers might read it back, and a reused instance would then look as though its caller had asked for that folder. The header describes what callers can expect, so it gains a sentence on the new starting place. The comment on the Personal fallback moves with the fallback, since the decision no longer sits at the assignment. The only new import is `System.IO`, for `Directory`.

The modal dialog makes an automated test awkward, so this probably needs a check by hand unless a seam is added later. The cases worth pinning down are a first picker opening in Documents, a second opening in the parent of the confirmed folder, a cancel leaving the place unchanged, an explicit `RootFolder` neither affected nor remembered, a drive root, and a remembered folder deleted in between. Any automated test would also have to remember that the static value outlives an instance, and so carries over between tests in one process.

@@ -3,8 +3,11 @@
  * FolderPaths and FolderPath. The caller sets Title, MultiSelect and RootFolder, calls ShowDialog,
  * then reads the path properties. When a WPF main window exists, its handle is passed as the
  * dialog's owner. An exception thrown inside ShowDialog is logged and reported as false.
+ * Without a RootFolder the dialog starts where the user last confirmed a selection in such a dialog
+ * during this run of the application, or in the Documents folder when there is no such place.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using Dalrotia.Spotlight.Common.Utils;
@@ -21,6 +24,10 @@
     [ExportEx(typeof(IFolderBrowserDialogEx)), TransientReuse]
     public class FolderBrowserDialogExService : IFolderBrowserDialogEx
     {
+        // Parent of the folder last confirmed in a dialog that was opened without a RootFolder. It is
+        // static because the service is transient: an instance field would be lost with its instance.
+        private static string _lastParentFolder;
+
         private readonly IEnvironment _environment;
         private readonly ILogger _logger = LoggerFactory.GetLogger<FolderBrowserDialogExService>();
 
@@ -42,11 +49,10 @@
                     folderDialog.Title = Title ??
                                          TranslationManager.Instance.Translate("BrowseFolderDialogTitle");
                     folderDialog.Multiselect = MultiSelect;
-                    // A null, empty or whitespace-only RootFolder falls back to the user's
-                    // Personal (Documents) folder, which comes from the injected environment.
-                    folderDialog.RootFolder = !string.IsNullOrWhiteSpace(RootFolder)
-                                                  ? RootFolder
-                                                  : _environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                    // A RootFolder set by the caller always wins. A null, empty or whitespace-only
+                    // one leaves the starting place to GetDefaultRootFolder.
+                    var hasRootFolder = !string.IsNullOrWhiteSpace(RootFolder);
+                    folderDialog.RootFolder = hasRootFolder ? RootFolder : GetDefaultRootFolder();
                     try
                     {
                         System.Windows.Forms.DialogResult result;
@@ -63,7 +69,16 @@
                         }
                         // Both OK and Yes count as a confirmed selection; any other result returns
                         // false.
-                        return (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes);
+                        var confirmed = result == System.Windows.Forms.DialogResult.OK ||
+                                        result == System.Windows.Forms.DialogResult.Yes;
+                        // A dialog with its own RootFolder serves a particular place, so it does
+                        // not influence where the other dialogs start.
+                        if (confirmed && !hasRootFolder)
+                        {
+                            RememberParentFolder(folderDialog.SelectedPath);
+                        }
+
+                        return confirmed;
                     }
                     finally
                     {
@@ -90,5 +105,38 @@
         public string RootFolder { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the starting folder for a dialog whose caller has not set a RootFolder.
+        /// </summary>
+        private string GetDefaultRootFolder()
+        {
+            // The remembered folder may have been deleted, or its drive removed, since the last dialog.
+            // Directory.Exists is also false for null, which covers the first dialog of a run.
+            if (Directory.Exists(_lastParentFolder))
+            {
+                return _lastParentFolder;
+            }
+
+            // The user's Personal (Documents) folder comes from the injected environment.
+            return _environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Remembers the parent of the selected folder, so that the next dialog shows the folder
+        /// together with its siblings.
+        /// </summary>
+        private static void RememberParentFolder(string selectedPath)
+        {
+            // Directory.Exists does not throw on an unusable path, so a confirmed selection is never
+            // turned into a failure here.
+            if (!Directory.Exists(selectedPath))
+            {
+                return;
+            }
+
+            // The root of a drive has no parent and is remembered itself.
+            _lastParentFolder = Directory.GetParent(selectedPath)?.FullName ?? selectedPath;
+        }
     }
 }
